In the hero list of the skill replace view, nothing in the list shows which hero was picked. Each cell has a LightBox object, but it is only ever switched off, so after a click the player has to compare photos to find the chosen hero again.

Light the LightBox on the cell of the hero clicked last and turn it off on the others. The light must follow the hero, not the cell, when cells are reused by scrolling. Before the first click, and on a newly created view, nothing is lit. Everything else a click does stays the same.

The cell looks up a LightBox child in Awake and keeps it in a field, but the only thing Refresh does with it is SetActive(false). The click handler plays its tone, calls SetCurrentCharacter on the view and goes on to the hero's skill, without touching the light. So the cell has a place for a selection mark and a moment at which the selection changes, and the two are never connected.

The tempting fix is to call SetActive(true) on the clicked cell's own LightBox inside the handler. That fails in two ways. The cell clicked before would stay lit, because nothing tells it that the choice has moved on. And since cells are reused, the next Refresh would switch the light off even when the cell shows the chosen hero again. The light has to be derived from the hero a cell shows, compared with a choice that all cells share.

That shared choice needs a home. SetCurrentCharacter hands the hero to the view, and the view probably stores it, but whether it can be read back from there would still have to be checked. I keep the last clicked hero in a static field of the cell class instead. It holds exactly what the task asks for, the hero clicked last, and leaves the view alone. The consequence is that a hero made current by some route other than a click lights nothing, which is also how things look today.

Static state outlives the view, so the hero alone is not enough. If the player picks a hero, the view is destroyed and a new one is created, the same hero would light up although nobody has clicked on the new view. I therefore store the view together with the hero and require both to match. Before any click the stored view is null, which differs from the view a working cell holds, so a fresh list stays dark. If the same view object is merely hidden and shown again, the last click stays marked; whether the view resets its current hero at that point should be checked.

For spreading the change I first consider remembering the single lit cell and switching it off on the next click. The header comment shows why that is fragile: Awake refreshes with index 0 before Init supplies the real index. Say the hero at index 0 is selected and lit in one cell, and a new cell is created for index 7. During its Awake the new cell also shows hero 0 and would register itself as the lit one, then drop that registration in Init. The first cell would still be lit with nobody remembering it, and the next click would leave it on.

A static event avoids this bookkeeping. Every cell subscribes in Awake, and on each selection every cell decides for itself whether its hero is the chosen one. Two cells briefly showing the same hero are then harmless. The cost is one comparison and one SetActive per living cell per click, which is nothing for a reused set of cells.

Because the event is static, it would hold on to destroyed cells and call into their destroyed LightBox. Each cell therefore unsubscribes in OnDestroy. A cell that is only inactive stays subscribed, which is fine: its light can be set while it is inactive, and Init refreshes it before it shows another hero.

Take hero A in one cell and hero B in another. Today, clicking A and then B leaves both LightBoxes inactive throughout. With the change, clicking A lights A's cell, and clicking B turns that one off and lights B's. If A is chosen and its cell is then reused for hero C, Refresh compares C with A and darkens the cell; when some cell later receives A again, the same comparison lights it. Clicking the hero that is already chosen changes nothing visible.

I compare heroes with object.Equals, so the result follows whatever equality CharacterData has. If that is plain reference equality, GetCharacterByIndex must return the same object for the same hero each time, which is probably so but worth confirming. In the handler I record the choice right after SetCurrentCharacter, so the light agrees with the hero just handed to the view even if something further down the handler fails. In Refresh the light is set where it was cleared before, which is after characterData has been assigned.

A test should pin down that nothing is lit before the first click, that a second click moves the light, that a cell given a new index loses or gains the light according to its hero, and that a new view starts dark. It should also create a cell while the hero at index 0 is selected, then select another hero and check that only that one is lit. Destroying a cell and clicking another should raise no error. The header comment needs a sentence on the new behaviour, since it describes what a click does.

@@ -2,8 +2,10 @@
  * One reusable cell of a loop scroll list, showing the hero that SkillReplaceView returns for the
  * cell's index: photo, quality frame and an in-team mark. Awake refreshes with index 0, and Init
  * later refreshes again with the real index. A click makes the hero current on SkillReplaceView
- * and updates that view's photo, skill, in-team mark and buttons.
+ * and updates that view's photo, skill, in-team mark and buttons. The hero clicked last is shared
+ * by all cells, and whichever cell shows that hero lights its LightBox, also after cells are reused.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,6 +13,16 @@
 {
 	public class CharacterItemView : LoopScrollRectItem
 	{
+		// The hero clicked last and the view it was clicked on, shared by all cells. The view is
+		// kept because these fields outlive it: a choice made on an earlier view must not light
+		// anything on a new one.
+		private static CharacterData selectedCharacter;
+
+		private static SkillReplaceView selectedView;
+
+		// Raised after the two fields above are set, so that every living cell updates its light.
+		private static event Action SelectionChanged;
+
 		private int index;
 
 		private CharacterData characterData;
@@ -35,7 +47,39 @@
 			this.combat = base.transform.Find("Combat").gameObject;
 			this.lightBox = base.transform.Find("LightBox").gameObject;
 			this.skillReplaceView = SkillReplaceView.Instance;
+			CharacterItemView.SelectionChanged += this.RefreshLight;
 			this.Refresh();
+		}
+
+		private void OnDestroy()
+		{
+			// The event is static and would otherwise keep calling destroyed cells.
+			CharacterItemView.SelectionChanged -= this.RefreshLight;
+		}
+
+		private bool IsSelected()
+		{
+			// selectedView is null until the first click, so nothing is lit before that.
+			if (CharacterItemView.selectedView != this.skillReplaceView)
+			{
+				return false;
+			}
+			return object.Equals(CharacterItemView.selectedCharacter, this.characterData);
+		}
+
+		private void RefreshLight()
+		{
+			this.lightBox.SetActive(this.IsSelected());
+		}
+
+		private void MarkSelected()
+		{
+			CharacterItemView.selectedCharacter = this.characterData;
+			CharacterItemView.selectedView = this.skillReplaceView;
+			if (CharacterItemView.SelectionChanged != null)
+			{
+				CharacterItemView.SelectionChanged();
+			}
 		}
 
 		private void Refresh()
@@ -52,7 +96,8 @@
 			// heroLevel is cast to an int and used as an index into qualityBoxArray, so each level
 			// needs a matching sprite.
 			this.qualityBox.sprite = ZendaRaData.Instance.UISpriteArray.qualityBoxArray[(int)this.characterData.heroLevel];
-			this.lightBox.SetActive(false);
+			// The cell may have shown another hero before, so the light is decided anew each time.
+			this.RefreshLight();
 			this.photo.sprite = Resources.Load<Sprite>(this.characterData.profileSpritePath);
 			// Cells are reused and Refresh runs on every Init, so the old handler is removed
 			// first; otherwise one click would run the handlers of earlier heroes too.
@@ -61,6 +106,7 @@
 			{
 				AudioManager.Instance.PlayTone(ToneType.UI_Click);
 				this.skillReplaceView.SetCurrentCharacter(this.characterData);
+				this.MarkSelected();
 				// -1 means the hero has no skill; any other Skill0 value is used directly as a
 				// position in skillArray.
 				if (this.characterData.Skill0 == -1)
